When saving an external connection fails, the connection forgets which database record it belongs to, so another attempt no longer refers to the same entry. A failed save should return false and leave the connection's Id as it was, so the user can simply retry.

Save assigns whatever SaveExternalConnection returns straight to externalConnectionId and only afterwards tests whether that value is positive. The test protects Version and the return value, but by then the Id is already gone. The result of the call serves as both a success signal and a new key, and the field takes it in either role.

Losing the Id matters because it is the database key, and ValidateData uses it to skip the connection's own row. Take a connection with Id 12 whose save returns 0. Under the present lines Id becomes 0, Version stays put and Save returns false. On the next attempt ValidateData can no longer recognise row 12 as its own, so it would probably report the connection's own logical id as a duplicate. If validation were skipped, the controller would probably treat the object as new. With the new lines the same failure returns false with Id still 12. A successful save returning 12 stores 12, raises Version and returns true, exactly as now.

I hold the returned value in a local and leave early when it is not positive. Remembering the old Id and restoring it on failure would also work, but the object would briefly carry a wrong key for no benefit. I don't set ErrorMessage, since a return value of zero or less says nothing about the cause. An exception from the controller still passes through, and the assignment is not reached in that case either way.

A new connection has Id 0. If its save returns -1, Id becomes -1 today and will stay 0, which is the one other difference a caller could notice. The summary on Id says it holds 0 until Save stores the returned value, so it needs to say that only a successful save does that. Tests should pin a failed save on an existing connection, a failed save on a new one, and a failure followed by a success, checking Id, Version and the result each time. It still has to be checked that the controller does not set Id itself during the call.

@@ -164,8 +164,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Database key of the connection. It is 0 until Save stores the value returned by the
-        /// controller, and ValidateData uses it to skip the connection's own row.
+        /// Database key of the connection. It is 0 until a successful Save stores the value
+        /// returned by the controller, and a failed Save leaves it unchanged. ValidateData uses it
+        /// to skip the connection's own row.
         /// </summary>
         [Browsable(false)]
         public int Id
@@ -478,18 +479,19 @@
             // Debug.Assert only fires in debug builds. In a release build a null controller
             // reaches the next line.
             Debug.Assert(Controller != null, "Must have a non-null controller to save the Port() class.");
-            // The controller returns the stored id, and that value overwrites Id even when it is
-            // not positive.
-            externalConnectionId = Controller.SaveExternalConnection(this);
-
-            // A positive id means success. Version is raised only then, and the same test gives
-            // the return value.
-            if (externalConnectionId > 0)
-            {
-                Version++;
-            }
-
-            return (externalConnectionId > 0);
+            // The controller returns the stored id. A value that is not positive means the save
+            // failed. Id and Version then stay as they were, so a retry still refers to the same
+            // connection.
+            int savedId = Controller.SaveExternalConnection(this);
+            if (savedId <= 0)
+            {
+                return false;
+            }
+
+            externalConnectionId = savedId;
+            Version++;
+
+            return true;
         }
 
         /// <summary>
